The configurator's update and install steps run in the background, but the controller does not track which one is running. Nothing stops the user from starting a second check, download, unzip, apply or install while one is still going. The completion handler also has to guess from the upgrader's status what just finished. Product installs rely on a flag that the async callback clears, so they can be handled as an update if that callback runs first. Only one background step should run at a time, and a request made meanwhile should be refused with a clear "please wait" message. Each completion should be handled according to the step that actually finished.

Today the controller starts its long-running work by building a delegate and calling BeginInvoke with EndProcess as the callback. That happens in five places: the update check, the download, the unzip, the apply and the product install. Each starter just sets ProcessRunning to true, writes a message and fires. None of them checks whether an earlier step is still in flight, and there is no record of which step is running. If the view still lets the user click Check for Updates while a download runs, the controller subscribes OnStatus again and launches a second CheckForUpdates on another pool thread. The release table and the upgrader status that the download relies on can then change underneath it.

The completion side is guesswork. OnDoneUpdateCheck reads only the upgrader's Status and walks a chain of ifs: UpdatesFound prompts, Downloaded unzips, Unzipped prompts for install, AllComplete wraps up. It cannot tell whether that status came from the step that just ended or was left over from an earlier one. If the view raises DoneUpdateCheck twice, or after a step that threw, a stale Downloaded status starts a second unzip.

The product install is worse. It is told apart only by installMode, which OnInstallProduct sets and EndProcess clears once EndInvoke returns. EndProcess runs on a pool thread, and the view probably raises DoneUpdateCheck from the status it receives, so nothing fixes their order. When EndProcess wins, installMode is already false by the time OnDoneUpdateCheck runs. An AllComplete from the install then goes to OnAllComplete, which calls RefreshAfterUpdate and shows "Update complete." instead of going through OnSuccessfulInstall.

The fix is one piece of state that both problems share: the background step currently holding the single slot. I will add a private BackgroundStep enum with None, CheckForUpdates, Download, Decompress, ApplyUpdate and InstallProduct. A runningStep field replaces installMode, and a stepLock object guards it, because the UI thread reads and claims it while EndProcess may release it from a pool thread. TryBeginStep claims the slot. If the slot is free, it sets ProcessRunning and the starter's message in the same order the starters use today. If not, it leaves the running step and the running state alone, logs the refusal and writes "Please wait until {0} has finished." with a short description of the busy step. EndStep releases the slot and returns which step held it, and CurrentStep reads it without claiming.

I considered keeping installMode and just adding a busy flag, but that would still leave OnDoneUpdateCheck guessing for every other step. I also considered clearing the slot in EndProcess on every completion, as installMode is cleared today. That reproduces the same race: if EndProcess runs first, the done handler no longer knows what finished. So on success the slot is released only by OnDoneUpdateCheck, which reads and clears it as its first action. OnDoneUpdateCheck chains straight into the next starter, for example OnDownloadUpdateFile after the user accepts an update. Releasing first lets that starter claim the slot normally rather than being refused by its own predecessor.

OnDoneUpdateCheck becomes a switch on the finished step. CheckForUpdates goes to a small OnUpdateCheckFinished that keeps the existing "No Updates Found." message and the first-release prompt, LoadUpgrade and download. Download continues to the unzip only on Downloaded. Decompress keeps the "File Unzipped." prompt and OnCheckPrerequisites only on Unzipped. ApplyUpdate calls OnAllComplete only on AllComplete. InstallProduct goes to OnInstallFinished, which keeps the old install branch exactly: the error text plus a re-evaluation on ErrorInstalling, and OnSuccessfulInstall on AllComplete. The status is read once into a local, and that local is used both for the log line and for the dispatch. When no step was recorded, the handler logs it and continues nothing. Either the step failed and was already released, or the event came twice.

The failure path needs care. When a delegate throws, EndProcess reports the inner exception through OnStatus as before. The view probably does not raise DoneUpdateCheck for a step that threw, and if so the slot would stay claimed forever and lock the user out of every later step. So in the catch block, after the error status goes out, EndProcess calls EndStep and logs which step it released. It releases after OnStatus, not before, so that if the view does answer the error status with DoneUpdateCheck straight away, the done handler still sees the step. A failing install that set ErrorInstalling still shows its error and re-evaluates the instance that way. If the done handler already ran, EndStep simply returns None. The old unconditional installMode reset disappears along with its comment.

OnUpdateFileSelected also has to respect the slot. It calls LoadReleaseFromFile, which swaps the release the upgrader works on, before it goes to OnDecompressDownloadFile. Claiming the slot there would make the following unzip refuse itself, so it checks CurrentStep first. If something is running, it reports the busy step with the same message and returns before loading anything.

OnCheckPrerequisites needs no guard of its own. It is synchronous, it is only reached from the done handler after the slot was freed, and on success it hands off to OnApplyUpdate, which claims the slot. Its existing comment about the running state staying on still holds. A refusal there, which should not happen in practice, leaves ProcessRunning true, and that is correct because something is running.

As a first example, a user clicks Check for Updates while a download runs. Today the message becomes "Checking for updates...", an OnStatus handler is attached to the service, and CheckForUpdates runs alongside the download. With the slot, CheckForUpdates is refused, the message reads "Please wait until the download has finished.", no handler is attached, and the download's later DoneUpdateCheck continues into the unzip as before.

As a second example, a product install completes with AllComplete, and EndProcess happens to finish before the view raises DoneUpdateCheck. Today installMode is already false, so the handler calls OnAllComplete and the message ends as "Update complete." or "Update completed with errors.". With the slot, the finished step is still InstallProduct when the handler runs, so OnSuccessfulInstall re-evaluates the instance, which is what the install branch was meant to do regardless of timing.

Callers only construct the controller with a view, and everything new is private, so the form and the tests keep compiling and wiring the same events. The enabled flags, prompts and texts of the normal path are unchanged. The only new visible text is the please-wait message. The header comment and the field documentation need rewriting, because they describe installMode and the old ordering assumption.

A test should drive the view's events through a fake view. Raising CheckForUpdates twice before DoneUpdateCheck should start one check and leave the please-wait message. Raising DoneUpdateCheck twice after a download with status Downloaded should start only one unzip. An install that ends with AllComplete should reach the instance re-evaluation and never call RefreshAfterUpdate, whichever of EndProcess and DoneUpdateCheck runs first. A step that throws should release the slot so the next CheckForUpdates starts.

@@ -3,10 +3,12 @@
  * constructor, and handlers read inputs from the view, call the service or its upgrader, and write
  * messages, prompts and enabled flags back. Long steps (update check, download, unzip, apply,
  * product install) run on delegates through BeginInvoke with EndProcess as the callback, while
- * OnStatus forwards progress. When the view raises DoneUpdateCheck, OnDoneUpdateCheck reads the
- * upgrader's status and starts the next step, so an update moves through check, download, unzip,
- * prerequisite check and apply. HandleChangesToInstance re-validates the instance after most
- * changes and decides which controls are enabled.
+ * OnStatus forwards progress. Only one such step runs at a time: the controller records which one
+ * holds the slot and refuses to start another until it is released. When the view raises
+ * DoneUpdateCheck, OnDoneUpdateCheck releases the slot, reads the upgrader's status as the result
+ * of the step that finished and starts the next step, so an update moves through check, download,
+ * unzip, prerequisite check and apply. HandleChangesToInstance re-validates the instance after
+ * most changes and decides which controls are enabled.
  */
 namespace Jaldetia.Configurator.Controllers {
     using System;
@@ -30,10 +32,16 @@
         /// </summary>
         private bool UserCancelledModelEdit;
         /// <summary>
-        /// True from OnInstallProduct until EndProcess runs; while set, OnDoneUpdateCheck treats
-        /// the upgrader status as the result of a product install rather than of the update steps.
+        /// The background step that holds the single slot, or None. Claimed by each starter,
+        /// released by OnDoneUpdateCheck (which uses it to tell what the upgrader status is the
+        /// result of) or by EndProcess when the step throws.
         /// </summary>
-        private bool installMode;
+        private BackgroundStep runningStep = BackgroundStep.None;
+        /// <summary>
+        /// Guards runningStep, which the UI thread claims and EndProcess may release from a
+        /// thread-pool thread.
+        /// </summary>
+        private readonly object stepLock = new object();
         private static readonly ILog Log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -70,8 +78,10 @@
 
         // The user wishes to check for newer versions of Jaldetia Product
         private void OnCheckForUpdates(object sender, EventArgs e) {
-            _view.ProcessRunning = true;
-            _view.Message = "Checking for updates...";
+            // Refused while another step holds the slot; that step keeps running undisturbed.
+            if (!this.TryBeginStep(BackgroundStep.CheckForUpdates, "Checking for updates...")) {
+                return;
+            }
             // OnStatus is added on each check and OnDoneUpdateCheck removes it again, so repeated
             // checks don't stack handlers.
             _service.CurrentStatus += new MainService.CurrentStatusDelegate(OnStatus);
@@ -82,33 +92,66 @@
 
         }
 
-        // A background update step has finished; act on the upgrader's status
+        // A background step has finished; act on the upgrader's status for that step
         private void OnDoneUpdateCheck(object sender, EventArgs e) {
+            // The slot is released first so the handlers below can start the next step at once.
+            BackgroundStep finished = this.EndStep();
             _view.ProcessRunning = false;
             _view.Message = "Ready";
             Log.InfoFormat("Handling done event from {0}", sender);
+            Upgrader.UpgradeStatus status = _service.JaldetiaUpgrader.Status;
+            Log.InfoFormat("Finished step: {0}; upgrader status: {1}", finished, status);
             // Handlers are removed from both the service and the upgrader because each step
             // subscribes to one of them; removing one that isn't attached does nothing.
             _service.CurrentStatus -= new MainService.CurrentStatusDelegate(OnStatus);
             _service.JaldetiaUpgrader.CurrentStatus -= new Upgrader.CurrentStatusDelegate(OnStatus);
-            // A product install only reports an install error or completion; either way the update
-            // prompts below are skipped.
-            if (this.installMode) {
-                if (_service.JaldetiaUpgrader.Status == Upgrader.UpgradeStatus.ErrorInstalling) {
-                    _view.ErrorMessage = _service.JaldetiaUpgrader.InstallErrorMessage;
-                    // Re-evaluates the instance so the form reflects whatever state the failed
-                    // install left behind.
-                    this.HandleChangesToInstance();
-                }
-                if (_service.JaldetiaUpgrader.Status == Upgrader.UpgradeStatus.AllComplete) {
-                    this.OnSuccessfulInstall(this, e);
-                }
-                return;
-            }
-            if (_service.JaldetiaUpgrader.Status == Upgrader.UpgradeStatus.NoUpdatesFound) {
+            // The status is read only as the result of the step that finished, so a status left
+            // over from an earlier step cannot start that step's follow-up a second time.
+            switch (finished) {
+                case BackgroundStep.CheckForUpdates:
+                    this.OnUpdateCheckFinished(status);
+                    break;
+                case BackgroundStep.Download:
+                    // A finished download is unzipped.
+                    if (status == Upgrader.UpgradeStatus.Downloaded) {
+                        this.OnDecompressDownloadFile(this, EventArgs.Empty);
+                    }
+                    break;
+                case BackgroundStep.Decompress:
+                    // An unzipped file is offered for install after a prompt.
+                    if (status == Upgrader.UpgradeStatus.Unzipped) {
+                        string message = string.Format(
+                            "File Unzipped.  Would you like to install this update?"
+                            );
+                        _view.PromptUser = message;
+                        if (_view.PromptResponse) {
+                            this.OnCheckPrerequisites(this, EventArgs.Empty);
+                        }
+                    }
+                    break;
+                case BackgroundStep.ApplyUpdate:
+                    // A finished install is wrapped up by OnAllComplete.
+                    if (status == Upgrader.UpgradeStatus.AllComplete) {
+                        this.OnAllComplete(this, e);
+                    }
+                    break;
+                case BackgroundStep.InstallProduct:
+                    this.OnInstallFinished(status, e);
+                    break;
+                default:
+                    // Nothing was recorded as running: the step threw and EndProcess already
+                    // released it, or the view raised the event more than once.
+                    Log.Info("No background step was recorded as running; nothing to continue.");
+                    break;
+            }
+        }
+
+        // The update check has finished; report or offer what it found
+        private void OnUpdateCheckFinished(Upgrader.UpgradeStatus status) {
+            if (status == Upgrader.UpgradeStatus.NoUpdatesFound) {
                 _view.Message = "No Updates Found.";
             }
-            if (_service.JaldetiaUpgrader.Status == Upgrader.UpgradeStatus.UpdatesFound) {
+            if (status == Upgrader.UpgradeStatus.UpdatesFound) {
                 // Only the first release row is offered; its ID is what LoadUpgrade loads before
                 // the download starts.
                 TdsRelease.ReleaseDataTable dt = _service.Releases;
@@ -119,36 +162,33 @@
                     );
                 int id = dt[0].ReleaseID;
                 _view.PromptUser = message;
-                // Declining leaves the status at UpdatesFound, which matches none of the branches
-                // below, so nothing more runs.
+                // Declining ends the chain here; nothing more runs.
                 if (_view.PromptResponse) {
                     _service.LoadUpgrade(id);
                     this.OnDownloadUpdateFile(this, EventArgs.Empty);
-                    return;
                 }
             }
-            // Each later status starts the next step: a finished download is unzipped, an unzipped
-            // file is offered for install after a prompt, and a finished install is wrapped up by
-            // OnAllComplete.
-            if (_service.JaldetiaUpgrader.Status == Upgrader.UpgradeStatus.Downloaded) {
-                this.OnDecompressDownloadFile(this, EventArgs.Empty);
-            } else if (_service.JaldetiaUpgrader.Status == Upgrader.UpgradeStatus.Unzipped) {
-                string message = string.Format(
-                    "File Unzipped.  Would you like to install this update?"
-                    );
-                _view.PromptUser = message;
-                if (_view.PromptResponse) {
-                    this.OnCheckPrerequisites(this, EventArgs.Empty);
-                }
-            } else if (_service.JaldetiaUpgrader.Status == Upgrader.UpgradeStatus.AllComplete) {
-                this.OnAllComplete(this, e);
+        }
+
+        // A product install has finished; it only reports an install error or completion, so the
+        // update prompts are never offered for it
+        private void OnInstallFinished(Upgrader.UpgradeStatus status, EventArgs e) {
+            if (status == Upgrader.UpgradeStatus.ErrorInstalling) {
+                _view.ErrorMessage = _service.JaldetiaUpgrader.InstallErrorMessage;
+                // Re-evaluates the instance so the form reflects whatever state the failed
+                // install left behind.
+                this.HandleChangesToInstance();
+            }
+            if (status == Upgrader.UpgradeStatus.AllComplete) {
+                this.OnSuccessfulInstall(this, e);
             }
         }
 
         // The user requested to download the update file
         private void OnDownloadUpdateFile(object sender, EventArgs e) {
-            _view.ProcessRunning = true;
-            _view.Message = "Downloading...";
+            if (!this.TryBeginStep(BackgroundStep.Download, "Downloading...")) {
+                return;
+            }
             _service.JaldetiaUpgrader.CurrentStatus += new Upgrader.CurrentStatusDelegate(OnStatus);
             var method = new DownloadFileDelegate(_service.JaldetiaUpgrader.DownloadUpdateFile);
             // The instance and the release chosen by LoadUpgrade go to the upgrader together with
@@ -158,8 +198,9 @@
 
         // The user wishes to decompress the Download File
         private void OnDecompressDownloadFile(object sender, EventArgs e) {
-            _view.ProcessRunning = true;
-            _view.Message = "Unzipping...";
+            if (!this.TryBeginStep(BackgroundStep.Decompress, "Unzipping...")) {
+                return;
+            }
             // Subscribes to the upgrader rather than the service because the upgrader performs
             // this step; OnDoneUpdateCheck removes the handler again.
             _service.JaldetiaUpgrader.CurrentStatus += new Upgrader.CurrentStatusDelegate(OnStatus);
@@ -212,8 +253,9 @@
 
         // The user wishes to upgrade
         private void OnApplyUpdate(object sender, EventArgs e) {
-            _view.ProcessRunning = true;
-            _view.Message = "Installing...";
+            if (!this.TryBeginStep(BackgroundStep.ApplyUpdate, "Installing...")) {
+                return;
+            }
             // Copied from the view just before the apply starts, so changing the option after this
             // point has no effect on this run.
             _service.JaldetiaUpgrader.SkipDBUpdates = _view.SkipDBUpdate;
@@ -257,11 +299,71 @@
                 failed.Message = string.Format("Background step failed: {0}", ex.InnerException.Message);
                 Log.Error(failed.Message, ex.InnerException);
                 this.OnStatus(this, failed);
-            }
-            // Clearing here ends install mode after any background step completes, including the
-            // install itself, whether it succeeded or failed.
-            if (this.installMode) {
-                this.installMode = false;
+                // A step that threw may never raise DoneUpdateCheck, so its slot is released here,
+                // after the error status, to let the user start another step.
+                BackgroundStep failedStep = this.EndStep();
+                Log.InfoFormat("Released background step {0} after failure.", failedStep);
+            }
+            // On success the slot is left for OnDoneUpdateCheck, which needs to know which step
+            // finished whether it runs before or after this callback.
+        }
+
+        // Claim the single background slot for a step. Returns false, leaving the running step
+        // and the view's running state alone, while another step has not finished.
+        private bool TryBeginStep(BackgroundStep step, string message) {
+            BackgroundStep busyWith;
+            lock (stepLock) {
+                busyWith = runningStep;
+                if (busyWith == BackgroundStep.None) {
+                    runningStep = step;
+                }
+            }
+            if (busyWith != BackgroundStep.None) {
+                this.ReportBusy(step, busyWith);
+                return false;
+            }
+            _view.ProcessRunning = true;
+            _view.Message = message;
+            return true;
+        }
+
+        // Release the background slot and return the step that held it.
+        private BackgroundStep EndStep() {
+            lock (stepLock) {
+                BackgroundStep finished = runningStep;
+                runningStep = BackgroundStep.None;
+                return finished;
+            }
+        }
+
+        // The step holding the background slot, without claiming it.
+        private BackgroundStep CurrentStep() {
+            lock (stepLock) {
+                return runningStep;
+            }
+        }
+
+        // Tell the user why a request is ignored while another step runs.
+        private void ReportBusy(BackgroundStep requested, BackgroundStep busyWith) {
+            Log.InfoFormat("Not starting {0}; {1} is still running.", requested, busyWith);
+            _view.Message = string.Format("Please wait until {0} has finished.", DescribeStep(busyWith));
+        }
+
+        // A short description of a step for status messages.
+        private static string DescribeStep(BackgroundStep step) {
+            switch (step) {
+                case BackgroundStep.CheckForUpdates:
+                    return "the update check";
+                case BackgroundStep.Download:
+                    return "the download";
+                case BackgroundStep.Decompress:
+                    return "unzipping";
+                case BackgroundStep.ApplyUpdate:
+                    return "the update install";
+                case BackgroundStep.InstallProduct:
+                    return "the product install";
+                default:
+                    return "the current step";
             }
         }
 
@@ -412,6 +514,13 @@
 
         // User has selected a new release file
         private void OnUpdateFileSelected(object sender, EventArgs e) {
+            // Loading a release file would swap the release under a running step, so nothing is
+            // loaded while the slot is held; the unzip below claims the slot itself.
+            BackgroundStep busyWith = this.CurrentStep();
+            if (busyWith != BackgroundStep.None) {
+                this.ReportBusy(BackgroundStep.Decompress, busyWith);
+                return;
+            }
             string msg = string.Empty;
             // Loads the chosen file into the app data directory as the release to use; on success
             // it goes straight to unzipping, skipping the download step.
@@ -427,11 +536,12 @@
 
         // Install a whole product from the base-install instructions
         private void OnInstallProduct(object sender, EventArgs e) {
-            _view.ProcessRunning = true;
-            _view.Message = "Installing Product...";
+            // Holding the slot as InstallProduct makes OnDoneUpdateCheck treat the upgrader status
+            // as the install's result, whenever EndProcess runs.
+            if (!this.TryBeginStep(BackgroundStep.InstallProduct, "Installing Product...")) {
+                return;
+            }
             _service.CurrentStatus += new MainService.CurrentStatusDelegate(OnStatus);
-            // Makes OnDoneUpdateCheck take its install branch until EndProcess clears the flag.
-            installMode = true;
             _view.IOptions.AppDataDir = _view.AppDataDirectory;
             _view.IOptions.ServiceURL = _view.JaldetiaVersionServiceURL;
             // The view shows the root from the install options, and the version and license fields
@@ -648,6 +758,18 @@
         }
 
         /// <summary>
+        /// The long-running steps started through BeginInvoke; None means the slot is free.
+        /// </summary>
+        private enum BackgroundStep {
+            None,
+            CheckForUpdates,
+            Download,
+            Decompress,
+            ApplyUpdate,
+            InstallProduct
+        }
+
+        /// <summary>
         /// These signatures match the service and upgrader methods run in the background; each
         /// delegate instance is passed as its own async state so EndProcess can end it.
         /// </summary>
